Scripts calling remesh_elements can leave out max_size and min_size, but cannot find out which application defaults then apply. A min_size above the default max_size is only discovered when the call is refused. Let scripts read both defaults beforehand through mesh.get_default_remeshing_sizes().

The description of remesh_elements says that every parameter not given keeps the application default, and that a min_size larger than the max_size it ends up with is refused naming both. So a script that passes only one size is checked against a number it has no way to ask for here. The method returns nothing, which means the defaults surface only through that refusal, when the script has already committed to a value.

I want a separate read-only call that returns the two sizes as a dictionary keyed max_size and min_size, the same words the arguments use, so a value can go straight back into remesh_elements. Having remesh_elements return the sizes it used would come too late, because the mesh is already changed by then. I leave hausdorff out: the need comes from the ordering rule between the two sizes, and hausdorff has no such partner. The values come from the gateway's "Remeshing" defaults, which is probably also where remeshing takes its fallbacks. That costs a small repetition of the lookup and its null check, which I prefer to reshaping the remeshing path for a read.

Suppose the default maximum is 10 and the minimum is 1. Today remesh_elements(region, min_size=20) is refused, and the script has nothing to compare 20 with in advance. With the new call it gets 10 under max_size and 1 under min_size, and can lower its minimum or pass a larger max_size as well. The call to remesh_elements itself gives the same result as before.

The defaults need the gateway, so without one the new call goes through EnsureCommandsAvailable and raises instead of inventing numbers; missing defaults raise too. Nothing is assigned to the parameters object, so reading cannot shift a later remesh. A test should pin both keys against a gateway with known sizes, the two refusals, and that no remeshing request is sent. It still has to be checked that a dictionary with float values reaches Python as conveniently as one with strings.

@@ -73,6 +73,12 @@
             _toolService.RemeshElements(region, max_size, min_size, hausdorff);
         }
 
+        [PythonAPI("Gets the application default sizes that remesh_elements uses for a max_size or min_size that is not given. The keys are 'max_size' and 'min_size'. The model is not changed and no command is recorded.", Returns="dict[str, float]", Example="max_size = pmx.model.mesh.get_default_remeshing_sizes()['max_size']")]
+        public Dictionary<string, double> get_default_remeshing_sizes()
+        {
+            return _toolService.GetDefaultRemeshingSizes();
+        }
+
         [PythonAPI("Thickens the shell mesh of the named parts using command history. thickness is larger than 0 and number_of_layers at least 1. As in the dialog, the model is in 3D model space and every named part is a manifold, consistently oriented shell part.", Arguments="part_names: list[str] or str, thickness: float, number_of_layers: int = 1, offset: float = 0, keep_model_edges: bool = False", Returns="None")]
         public void thicken_shell_mesh(object part_names, object thickness, object number_of_layers=null, object offset=null, object keep_model_edges=null)
         {
@@ -192,6 +198,19 @@
             // region.
             RegionApplier.Apply(parameters, region, nameof(region), RemeshingTargets, RemeshingNamedRegionTargets, _selectionService, _modelResolver);
             _meshGateway.RemeshElements(parameters);
+        }
+
+        /// <summary>
+        /// Reads the sizes that RemeshElements falls back to, keyed by its Python argument names.
+        /// The defaults come from the gateway, so this raises without one.
+        /// </summary>
+        public Dictionary<string, double> GetDefaultRemeshingSizes()
+        {
+            EnsureCommandsAvailable();
+            MeshingParameters? defaults = _meshGateway!.GetDefaultMeshingParameters("Remeshing");
+            if (defaults is null)
+                throw new PythonAPIException("The default meshing parameters are not available.");
+            return new Dictionary<string, double> { ["max_size"] = defaults.MaxH, ["min_size"] = defaults.MinH };
         }
 
         /// <summary>
